The game tests can only reach a level by touching right from level 1, so a late level such as 12 costs eleven touches. Every level select check also spells out the whole "LEVEL SELECT … RECORD TIME - …" text by hand.

Several cases have no test:
- the line shown for each reachable kind of level,
- going all the way round the twelve levels in either direction,
- locked level buttons other than level 3,
- whether a saved record is shown in the level select after the game is built again.

Please let the tests pick a level the short way round, build the expected text in one place, and add those cases.

Today the `Play` helper reaches level n by touching "Control Right" n - 1 times and then touching fire. That is fine for levels 1, 2 and 4, which are the only ones the tests play. It is the only helper the file has to move the selection, though. The joystick test shows that "Control Left" from level 1 wraps round to 12. So level 12 is one touch away to the left, yet `Play` would need eleven touches to the right. Any case about the last levels would pay for that in simulated frames, and it would be harder to read.

The second weakness is the level select text. "LEVEL SELECT\n\n''LEARNER''\nRECORD TIME - 3:59" and its variants appear in full in `StartFadesToLevelSelect`, `JoystickMovesOneLevelATouchAndWraps`, `FireLaunchesAndBrokenBricksWinTheLevelAndItIsSaved` and `LiteVersionUnlocksNoLevelPastFour`. The fixed parts are always "LEVEL SELECT", two newlines, the level's name, a newline and "RECORD TIME - " followed by the record. Only the name and the record vary. A small `LevelText(name, record)` helper that puts these together lets each check say only what matters. It builds exactly the same string, so no check gets looser. The `StartsWith` check on the won record keeps working: `LevelText("''EYE''", "0:0")` is exactly the old prefix.

For picking a level I add a `Select(level)` helper that assumes the selection starts on level 1. Going right costs `level - 1` touches. Going left costs `13 - level`, because the first left touch lands on 12. It takes whichever is fewer, and a tie goes right.

For the levels that `Play` uses today this changes nothing:
- level 1 gives right 0 and left 12, so no touch;
- level 2 gives right 1 and left 11, so one right;
- level 4 gives right 3 and left 9, so three rights.

`Play(1)`, `Play(2)` and `Play(4)` therefore send exactly the touches they send now. Level 12 gives right 11 and left 1, so one left touch. Level 7 gives six either way and stays on the right. Level 8 gives right 7 and left 5, so five lefts.

`Play` keeps its name and signature. It now calls `Select` and then touches fire and waits 3 s as before. The comment about n - 1 touches to the right moves onto `Select`, worded for both directions.

One alternative would be to send the touch straight to a "Level n" button. The button test suggests that approach would not work for this. Two touches on "Level 1" start that level, and we do not know what a single touch does. The joystick is the path that `Play` and the wrap test already trust, so `Select` stays with it. I use the default touch length, as `Play` already does for right. I expect the default left touch to move one level the same way, since the joystick test moves one level per touch with both 0.5 s and 0.3 s touches.

With those helpers I add a theory that checks the level select line for levels 1, 2, 3 and 12. Each row uses only a text that some existing test already saw for that level on a fresh profile:
- level 1 shows "''LEARNER''" and 3:59;
- level 2 shows "''EYE''" and 3:59;
- level 3 shows "???????" and "?:??";
- level 12 shows "LOCKED IN LITE VERSION" and "?:??".

Each row waits 0.1 s after selecting before it reads the text, as the joystick test does. Because xUnit builds a fresh test class per row, each row also gets its own temporary data folder from the constructor. So no row sees a profile saved by another.

Level 12 is the row that matters for the helper. It goes through the new left branch and should read the same text the wrap test reaches with one 0.5 s left touch. If the default-length left touch did not move the selection, this row would fail. So the row also pins down that assumption.

A second theory covers going all the way round. Twelve touches of "Control Right", or twelve of "Control Left", should come back to level 1 and show "''LEARNER''" with 3:59. The wrap test already proves that 1 wraps to 12 going left and 12 to 1 going right. That test only passes through a few levels, though. The new case makes sure the count of twelve levels holds in both directions and that no level is skipped or repeated on the way.

A third theory covers locked level buttons. The button test touches "Level 3" twice and checks that the state stays `levelselection`. Level 4 is locked on a fresh profile too: the lite test has to clear `levelLocked[4]` by hand before it can play it. So I run the same two touches and 2 s wait for levels 3 and 4. This assumes a "Level 4" button is named in the same pattern as "Level 1" and "Level 3", which is probably so but still has to be checked when the case first runs. I keep the original level 3 lines in the button test, because that test goes on to use the same scene for level 1.

The save test gains one more step after the rebuild. Today it checks that `levelRecordTimerSeconds[2]` is under 10 in the reloaded control. It never checks that the loaded record reaches the screen. After the rebuild and the existing checks, the test now goes back through the titles with `ToLevelSelect`, selects level 2 and asserts that the text starts with `LevelText("''EYE''", "0:0")`. This is the same prefix the test accepts just after winning.

That step sits before the "not json" part. That part writes the profile and builds again, so it does not depend on where the previous scene was left. The test already builds while in the level select, so building from there again is nothing new. The prefix is safe because the timer showed "0:01" after 1.5 s of play and the level was complete within 5.5 s. So the record is a single-digit number of seconds and shows as "0:0" followed by one digit.

Nothing in the game changes, and no existing assertion is dropped or loosened. The literal strings are replaced by `LevelText` calls that produce the identical strings, and the touch sequences of the current tests are identical.

@@ -20,6 +20,10 @@
 	static string Shown (string name) {
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
+	// what the level select shows for a level with this name and record
+	static string LevelText (string name, string record) {
+		return "LEVEL SELECT\n\n" + name + "\nRECORD TIME - " + record;
+	}
 	static int Bricks () {
 		return GameObject.FindGameObjectsWithTag("brick").Length;
 	}
@@ -29,10 +33,17 @@
 		Program.Touch("Button Start");
 		Program.Wait(2.5f);
 	}
+	// from the level select, picks the level with the joystick the short way round
+	static void Select (int level) {
+		// The selection starts on level 1, so level n takes n - 1 touches to the right,
+		// or 13 - n to the left since left from level 1 wraps to 12; a tie goes right.
+		int right = level - 1, left = 13 - level;
+		if (left < right) for (int i = 0; i < left; i++) Program.Touch("Control Left");
+		else for (int i = 0; i < right; i++) Program.Touch("Control Right");
+	}
 	// from the level select, picks the level with the joystick and starts it with fire
 	static void Play (int level) {
-		// The selection starts on level 1, so level n takes n - 1 touches to the right.
-		for (int i = 1; i < level; i++) Program.Touch("Control Right");
+		Select(level);
 		Program.Touch("Button Fire");
 		Program.Wait(3);
 	}
@@ -59,7 +70,7 @@
 		Program.Touch("Button Fire");
 		Program.Wait(1);
 		Assert.Equal(GameControl.gameState.levelselection, control.state);
-		Assert.Equal("LEVEL SELECT\n\n''LEARNER''\nRECORD TIME - 3:59", Shown("Level Text"));
+		Assert.Equal(LevelText("''LEARNER''", "3:59"), Shown("Level Text"));
 	}
 
 	[Fact]
@@ -68,10 +79,10 @@
 		// Left from level 1 wraps round to 12; the three rights then go through 1 and 2 to 3.
 		Program.Touch("Control Left", 0.5f);
 		Program.Wait(0.1f);
-		Assert.Equal("LEVEL SELECT\n\nLOCKED IN LITE VERSION\nRECORD TIME - ?:??", Shown("Level Text"));
+		Assert.Equal(LevelText("LOCKED IN LITE VERSION", "?:??"), Shown("Level Text"));
 		for (int i = 0; i < 3; i++) Program.Touch("Control Right", 0.3f);
 		Program.Wait(0.1f);
-		Assert.Equal("LEVEL SELECT\n\n???????\nRECORD TIME - ?:??", Shown("Level Text"));
+		Assert.Equal(LevelText("???????", "?:??"), Shown("Level Text"));
 
 		// a finger that lands on nothing and slides onto the joystick moves it too
 		Input.touches = new Touch[] { new Touch { position = new Vector2(0, -5), phase = TouchPhase.Began } };
@@ -80,7 +91,7 @@
 		Program.Wait(0.3f);
 		Input.touches = new Touch[0];
 		Program.Wait(0.1f);
-		Assert.Equal("LEVEL SELECT\n\n''EYE''\nRECORD TIME - 3:59", Shown("Level Text"));
+		Assert.Equal(LevelText("''EYE''", "3:59"), Shown("Level Text"));
 	}
 
 	[Fact]
@@ -132,7 +143,7 @@
 		Assert.Equal("LEVEL COMPLETE", Shown("Text"));
 		Program.Wait(2);
 		Assert.Equal(GameControl.gameState.levelselection, control.state);
-		Assert.StartsWith("LEVEL SELECT\n\n''EYE''\nRECORD TIME - 0:0", Shown("Level Text"));
+		Assert.StartsWith(LevelText("''EYE''", "0:0"), Shown("Level Text"));
 		Assert.False(control.levelLocked[3]);
 
 		control = Program.Build();
@@ -140,6 +151,11 @@
 		Program.Wait(Program.frame);
 		Assert.False(control.levelLocked[3]);
 		Assert.True(control.levelRecordTimerSeconds[2] < 10);
+		// the loaded record is what the level select shows
+		ToLevelSelect();
+		Select(2);
+		Program.Wait(0.1f);
+		Assert.StartsWith(LevelText("''EYE''", "0:0"), Shown("Level Text"));
 
 		// a profile that is not JSON leaves the defaults
 		File.WriteAllText(Application.persistentDataPath + "/profile.dat", "not json");
@@ -213,7 +229,7 @@
 		// fire was released: the next touch only moves the selection
 		Program.Touch("Control Right");
 		Program.Wait(0.1f);
-		Assert.Equal("LEVEL SELECT\n\nLOCKED IN LITE VERSION\nRECORD TIME - ?:??", Shown("Level Text"));
+		Assert.Equal(LevelText("LOCKED IN LITE VERSION", "?:??"), Shown("Level Text"));
 	}
 
 	[Fact]
@@ -227,4 +243,40 @@
 		Assert.Equal(GameControl.gameState.introduction, control.state);
 		Assert.Equal("\n\nGAME OVER", Shown("Text"));
 	}
+
+	[Theory]
+	[InlineData(1, "''LEARNER''", "3:59")]
+	[InlineData(2, "''EYE''", "3:59")]
+	[InlineData(3, "???????", "?:??")]
+	// one touch to the left, since left from level 1 wraps to 12
+	[InlineData(12, "LOCKED IN LITE VERSION", "?:??")]
+	public void LevelSelectShowsEachLevelsNameAndRecord (int level, string name, string record) {
+		ToLevelSelect();
+		Select(level);
+		Program.Wait(0.1f);
+		Assert.Equal(LevelText(name, record), Shown("Level Text"));
+	}
+
+	[Theory]
+	[InlineData("Control Right")]
+	[InlineData("Control Left")]
+	public void TwelveTouchesEitherWayComeBackToLevelOne (string control) {
+		ToLevelSelect();
+		// twelve levels: a touch a level goes once round to where it started
+		for (int i = 0; i < 12; i++) Program.Touch(control);
+		Program.Wait(0.1f);
+		Assert.Equal(LevelText("''LEARNER''", "3:59"), Shown("Level Text"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	// level 4 is locked too until the player wins level 3
+	[InlineData(4)]
+	public void LockedLevelButtonsStartNothing (int level) {
+		ToLevelSelect();
+		Program.Touch("Level " + level);
+		Program.Touch("Level " + level);
+		Program.Wait(2);
+		Assert.Equal(GameControl.gameState.levelselection, control.state);
+	}
 }
